The trigger listener only ever reacts to pointer down and pointer click. A view can set `viewTrigger`, or bind a handler through `UIBase.SetButton`, for any `EventTriggerType`, such as pointer up, hover enter or exit, or submit and cancel. Those bindings are accepted, but they are never called, and nothing warns about it. This rules out hover highlights, release-based actions and keyboard or gamepad confirmation on these buttons.

The listener should deliver pointer up, enter, exit, submit and cancel too. Submitting an item inside a group should select it, exactly as a click does. Click and down behaviour must not change.

Today the class implements only `IPointerDownHandler` and `IPointerClickHandler`. Each callback funnels into `Fire` with its own `EventTriggerType`. `Fire` looks the type up in `m_handlers` and compares it with `viewTrigger`. `SetHandler` stores a handler under any type, and `viewTrigger` is a public field that accepts any type. So the data side is already general, and only the event intake is narrow.

That mismatch is the weakness. Take a view that sets `viewTrigger = EventTriggerType.PointerEnter` to show a tooltip. Under the present lines `OnPointerEnter` does not exist, so the EventSystem never calls into this component for that event, and `onTrigger` stays silent forever. The same holds for `SetHandler(EventTriggerType.PointerUp, handler, null)`: the pair sits in the dictionary and `Fire` is never reached with that key. After the change, hovering the object runs `Fire(PointerEnter)`, which invokes `onTrigger(PointerEnter, gameObject)`. Releasing it runs the bound handler with the object itself as `go`, because `go` was null.

I want to widen the interface list to cover pointer up, enter and exit, plus `ISubmitHandler` and `ICancelHandler`. Each new callback is a one-line call into `Fire`, matching the style of `OnPointerDown`. Pointer up is safe to add: the EventSystem sends up to the object that received the down, and this component already takes the down. Enter and exit are broadcast along the hierarchy anyway, so implementing them here steals nothing from parents.

I deliberately leave out the drag handlers (`IBeginDragHandler`, `IDragHandler`, `IEndDragHandler`) and `IScrollHandler`, even though `EventTriggerType` has matching entries. Implementing them would make this object the drag target. These listeners probably sit inside scrolling lists, such as mail entries, so the enclosing scroll view would stop scrolling. It would also keep clicks eligible after a drag, because the press and drag targets would be the same object. Supporting drags properly needs forwarding to the parent, which is a separate job. For the same reason I skip select and deselect. Those names would be easy to confuse with the group-level `Selected` property, which means something else here.

Submit is the keyboard and gamepad counterpart of a click. Inside a `TriggerListenerGroup`, submitting an item should select it, just as clicking does. Otherwise a tab bar driven by a controller would fire its handler but leave the wrong tab highlighted. I therefore pull the "select if in a group, then fire" logic out of `OnPointerClick` into a small private helper shared by click and submit. Cancel just fires, with no selection side effect. Click keeps exactly the same order as now: `DoSelect` first, then `Fire(PointerClick)`. Callers that use `DoSelect` or `Selected` directly are unaffected.

Submit and cancel fire per type, not as aliases of click. A handler bound to `PointerClick` does not run on submit. That keeps `m_handlers` a plain one-type-to-one-handler map and leaves existing click bindings with identical behaviour. A view that wants keyboard confirmation binds `Submit` explicitly.

There are edge cases worth noting in the doc comments. Submit and cancel only arrive when this object is the EventSystem's current selected object, which usually means a `Selectable` on it or an explicit `SetSelectedGameObject`. On touch devices, enter is raised on press and exit on release, so hover-only effects behave like press effects there. Both are engine behaviour and need no code. I also update the class summary and the `SetHandler` comment so they state which types actually arrive, since the current summary only speaks of pointer events in general.

A test should show several things. A listener with `viewTrigger` set to `PointerEnter`, `PointerExit`, `PointerUp`, `Submit` or `Cancel` invokes `onTrigger` once with that type and its own `gameObject` when the matching `ExecuteEvents` call runs. A handler bound through `SetHandler` for `PointerUp` receives the type and the fallback object. Submit inside a group leaves only that listener `Selected`, while cancel changes no selection. A click still selects and then fires `PointerClick`, exactly as before.

@@ -4,11 +4,17 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Hands pointer events on its object to the handler bound per EventTriggerType (UIBase.SetButton),
-/// and viewTrigger events to the handlers bound in the view (onTrigger). Inside a
-/// TriggerListenerGroup a click also selects it; selectedObj is shown while selected.
+/// Hands pointer down, up, click, enter and exit, submit and cancel events on its object to the
+/// handler bound per EventTriggerType (UIBase.SetButton), and viewTrigger events to the handlers
+/// bound in the view (onTrigger). Inside a TriggerListenerGroup a click or submit also selects it;
+/// selectedObj is shown while selected. Drag and scroll events are left to the parents, so an
+/// enclosing scroll view keeps scrolling; submit and cancel arrive only while the EventSystem has
+/// this object selected.
 /// </summary>
-public class TriggerListener : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+public class TriggerListener : MonoBehaviour,
+    IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler,
+    ISubmitHandler, ICancelHandler
 {
     public EventTriggerType viewTrigger = EventTriggerType.PointerClick;
     public UnityEvent<EventTriggerType, GameObject> onTrigger = new UnityEvent<EventTriggerType, GameObject>();
@@ -29,6 +35,7 @@
 
     /// <summary>
     /// Binds handler to type, replacing the earlier one; it gets go, or this object when go is null.
+    /// Only the types this listener receives are ever called (see the class summary).
     /// </summary>
     public void SetHandler(EventTriggerType type, TriggerHandler handler, GameObject go)
     {
@@ -51,11 +58,41 @@
         Fire(EventTriggerType.PointerDown);
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        Fire(EventTriggerType.PointerUp);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        Fire(EventTriggerType.PointerEnter);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Fire(EventTriggerType.PointerExit);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
+    {
+        Activate(EventTriggerType.PointerClick);
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        Activate(EventTriggerType.Submit);
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        Fire(EventTriggerType.Cancel);
+    }
+
+    void Activate(EventTriggerType type)
     {
         if (GetComponentInParent<TriggerListenerGroup>() != null)
             DoSelect();
-        Fire(EventTriggerType.PointerClick);
+        Fire(type);
     }
 
     void Fire(EventTriggerType type)
